The gallery view's event handlers repeat themselves. The Ctrl key press and release handlers have nearly identical bodies that differ only in the mode they request. The cast of the DataContext to the gallery view model is written out in four handlers. The load and scroll handlers need a flag and several nested checks for simple decisions. A future change to the Ctrl handling could easily reach one handler and miss the other. Each rule should be stated once and be easy to follow. Focus, scrolling, editor mode and event handling must behave exactly as they do today.

Gallery_KeyDown and Gallery_KeyUp do the same work today. Each casts the DataContext to RasterFunctionsGalleryViewModel, checks it for null, tests e.Key against Key.LeftCtrl and Key.RightCtrl, calls ToggleFxEditorMode and sets e.Handled to true. The only difference in behaviour is the argument, which is true on press and false on release.

The cost of that copy is drift. Press and release have to agree on which keys count, because a key that enters editor mode without leaving it on release would leave the gallery in the wrong mode. The comment explaining that only Ctrl is marked handled also sits in the press handler alone, although the rule holds equally for release. I want one place that decides what a Ctrl key event means, with the requested mode passed in.

So I add a private method, ToggleFxEditorModeOnCtrl, that takes the KeyEventArgs and a bool, and each handler becomes a single call to it. The handler names and signatures stay as they are, since the XAML most likely refers to them by name. The comment about Ctrl being the only handled key moves into the shared method, where it covers both directions.

The shared method tests the key first and returns early for anything other than the two Ctrl keys. The present code looks up the view model first and tests the key second. Swapping these is safe because both are plain reads, and the toggle and the Handled assignment still need both conditions to hold. For ordinary typing this also means the DataContext is not consulted at all, which is a small side benefit and not the reason for the order.

Some concrete inputs show that the result is the same. With a gallery view model in place, pressing Key.LeftCtrl calls ToggleFxEditorMode(true) and sets e.Handled to true today, and it does so through the shared method as well. Releasing Key.RightCtrl calls ToggleFxEditorMode(false) and marks the event handled in both versions. Pressing Key.A makes no call and leaves e.Handled untouched, so the search box still receives the letter. If the DataContext is not a gallery view model, a Ctrl press does nothing and stays unhandled, because the Handled assignment remains inside the null check.

The second repetition is the cast itself. Gallery_Loaded, both key handlers and the focus handler each write base.DataContext as RasterFunctionsGalleryViewModel. I put that expression behind a private read-only property, GalleryViewModel, which yields null when the cast fails. Callers therefore keep their null checks, and the reader sees the name of the thing instead of the conversion.

I considered storing the view model in a field that is filled on load, but that would change behaviour. A DataContext can be replaced while the control is alive, and a stored reference would then go stale unless another handler kept it current. The property evaluates the cast on every access, exactly as the handlers do now, so there is no new state to maintain.

The scroll handler also casts to RasterFunctionsGalleryViewModel, but it starts from scrollViewer.DataContext and not from the control's own. The two are probably the same object through inheritance, yet nothing in the handler guarantees it, and a refactoring should not rest on that assumption. I leave this cast in place and do not route it through the new property.

What I do change in the scroll handler is its shape. The assignment to host.ScrollBarPosition sits under three nested conditions: the sender and IsLoaded check, the view model check and the host check. I turn the first two into early returns, so the saved position is written at the top level of the method under the single remaining host check. The inverted guard is scrollViewer == null || !this.IsLoaded, which is the exact negation of the present condition. The comment above it, about skipping the zero offset raised before load, stays true and reads more directly next to a return.

Take a scroll event with a VerticalOffset of 120 on a loaded control whose view model has a ContentsProviderParent. Both versions store 120 in ScrollBarPosition. Take an offset of 0 that arrives while IsLoaded is false: the present code skips the whole block, and the new code returns at the first guard, so the saved 120 survives in both cases. A missing view model or a null host also still ends without a write and without an exception.

In Gallery_Loaded, hasSelectedItem is declared as false, perhaps reassigned inside the view model block, and then read in the focus condition. Its only purpose is to carry one answer out of the block. I return from inside the block when SelectedItem is not null, which makes the flag unnecessary, and the comment about the selected item keeping focus moves to that return. The scroll offset is still restored first, so a gallery reopened with a selection scrolls to its old position and leaves keyboard focus alone. With no selection, or with no view model at all, execution reaches the searchTextBox check and focuses the box as before. ContentsProviderParent is dereferenced there without a null check today, and I leave that as it is, because guarding it would be a separate decision about behaviour.

The focus handler only needs the shared property. Its outer check on sender and the conditions described by its comment are a different rule from the key handlers: it reacts to a focus change, not to a key event, and it also looks at the current view mode. Folding it into ToggleFxEditorModeOnCtrl would force a key-shaped method to serve a caller that has no key, so I keep it separate and leave its structure alone.

Since no outcome should change, tests should pin the present behaviour. The most useful cases are each Ctrl key on press and on release, checking both the requested mode and e.Handled, plus an ordinary key and a foreign DataContext, where nothing happens. For loading, one case with a selected item and one without should check where focus ends up and that the offset is restored in both. For scrolling, an event before load must leave the saved position intact, and one after load must update it. These need a WPF dispatcher thread, so some of them may be easier to check by hand in the running gallery.

@@ -20,6 +20,14 @@
 		}
 
 		/// <summary>
+		/// View model of the gallery, or null when the DataContext is not a gallery view model
+		/// </summary>
+		private RasterFunctionsGalleryViewModel GalleryViewModel
+		{
+			get { return base.DataContext as RasterFunctionsGalleryViewModel; }
+		}
+
+		/// <summary>
 		/// On Load of the control we restore the last scroll position and, unless a function item is
 		/// selected, we focus on the search box so that user can search any function(s)
 		/// </summary>
@@ -27,17 +35,17 @@
 		/// <param name="e"></param>
 		private void Gallery_Loaded(object sender, RoutedEventArgs e)
 		{
-			var viewModel = base.DataContext as RasterFunctionsGalleryViewModel;
-			bool hasSelectedItem = false;
+			var viewModel = this.GalleryViewModel;
 			if (viewModel != null)
 			{
 				// scroll to last scroll bar position as we reopen gallery
 				this.scrollbar.ScrollToVerticalOffset(viewModel.ContentsProviderParent.ScrollBarPosition);
-				hasSelectedItem = viewModel.SelectedItem != null;
+				// A selected item keeps focus so the search box does not take it from the current
+				// selection.
+				if (viewModel.SelectedItem != null)
+					return;
 			}
-			// A selected item keeps focus so the search box does not take it from the current
-			// selection.
-			if (this.searchTextBox != null && !hasSelectedItem)
+			if (this.searchTextBox != null)
 			{
 				System.Windows.Input.Keyboard.Focus(this.searchTextBox);
 			}
@@ -49,16 +57,16 @@
 
 			// Before load, layout can raise ScrollChanged with a zero offset; skipping it keeps
 			// the saved position from being overwritten before Gallery_Loaded restores it.
-			if (scrollViewer != null && this.IsLoaded)
-			{
-				var vm = scrollViewer.DataContext as RasterFunctionsGalleryViewModel;
-				if (vm != null)
-				{
-					var host = vm.ContentsProviderParent;
-					if (host != null)
-						host.ScrollBarPosition = e.VerticalOffset;
-				}
-			}
+			if (scrollViewer == null || !this.IsLoaded)
+				return;
+
+			var vm = scrollViewer.DataContext as RasterFunctionsGalleryViewModel;
+			if (vm == null)
+				return;
+
+			var host = vm.ContentsProviderParent;
+			if (host != null)
+				host.ScrollBarPosition = e.VerticalOffset;
 		}
 
 		/// <summary>
@@ -68,29 +76,31 @@
 		/// <param name="e"></param>
 		private void Gallery_KeyDown(object sender, KeyEventArgs e)
 		{
-			var vm = base.DataContext as RasterFunctionsGalleryViewModel;
-			if (vm != null)
-			{
-				// Only Ctrl is marked handled; all other keys still reach the search box and the
-				// items.
-				if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-				{
-					vm.ToggleFxEditorMode(true);
-					e.Handled = true;
-				}
-			}
+			ToggleFxEditorModeOnCtrl(e, true);
 		}
 
 		private void Gallery_KeyUp(object sender, KeyEventArgs e)
 		{
-			var vm = base.DataContext as RasterFunctionsGalleryViewModel;
-			if (vm != null)
+			ToggleFxEditorModeOnCtrl(e, false);
+		}
+
+		/// <summary>
+		/// Switches FunctionEditorMode on or off when the key event is for the left or right "CTRL" key
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="isEditorMode"></param>
+		private void ToggleFxEditorModeOnCtrl(KeyEventArgs e, bool isEditorMode)
+		{
+			// Only Ctrl is marked handled; all other keys still reach the search box and the
+			// items.
+			if (e.Key != Key.LeftCtrl && e.Key != Key.RightCtrl)
+				return;
+
+			var viewModel = this.GalleryViewModel;
+			if (viewModel != null)
 			{
-				if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-				{
-					vm.ToggleFxEditorMode(false);
-					e.Handled = true;
-				}
+				viewModel.ToggleFxEditorMode(isEditorMode);
+				e.Handled = true;
 			}
 		}
 
@@ -108,7 +118,7 @@
 			// gallery receives focus, not only the control itself.
 			if (sender is UIElement)
 			{
-				var viewModel = base.DataContext as RasterFunctionsGalleryViewModel;
+				var viewModel = this.GalleryViewModel;
 				// Leave editor mode only when Ctrl is no longer down and the view is still in
 				// FunctionEditor; otherwise a focus change while Ctrl is held would switch back to
 				// the gallery early.
